Addressing several queues on one ONU port means building each label by hand, and labels made from the same port object share it. Callers need a whole run of consecutive queue labels at once, each independent, with runs beyond the 16-bit index refused.

Today the only constructor that fills a label from its arguments takes a port and a single queueIndex, and it assigns exactly the reference it receives to Port. Anyone who wants every queue on a port writes a loop around it. Two mistakes come easily there. Passing the same PortLabel each time leaves all the labels tied to one object, and a loop counter cast to ushort can wrap silently in C#'s default unchecked context.

Sharing matters because unpacking reads into the Port a label already holds, so refilling one label from a stream would change the port of its siblings. I could make the constructor copy its argument, but existing callers may rely on keeping the reference they passed, so I leave it alone. A static CreateRange beside it, taking the port, a first index and a count, covers the need and clones the port for each label. I return a filled list instead of yielding lazily, so that bad arguments fail at the call and not at the first enumeration.

Take first index 4 and count 3 on one port. With the present constructor called three times on the same object, the indices are 4, 5 and 6, but all three labels hold the same PortLabel. With CreateRange the indices are the same and each label has its own copy. At the top end, first index 65534 with count 2 gives 65534 and 65535, while count 3 throws ArgumentOutOfRangeException; a hand-written cast of 65536 would normally come out as queue 0.

A count of zero gives an empty list, a negative count is refused, and a null port is refused even when the count is zero. The bound is computed in int, so a first index of 0 allows the full 65536 queues. A test should pin down the order, both sides of the upper limit, and that changing one label's port leaves the others and the caller's port as they were. The byte layout has no part in this, and the summary at the top of the file should mention the new entry point.

@@ -3,7 +3,8 @@
  * that pair to and reads it from a binary stream. The port label is packed first through its own
  * Pack and Unpack, and the index follows as two bytes, so GetByteLength is the port label's length
  * plus 2. OnuPortQueueLabelDescriptor exposes the two members to the message framework through
- * nested descriptors that get and set them on an untyped parent.
+ * nested descriptors that get and set them on an untyped parent. CreateRange builds the labels for
+ * a run of consecutive queues on one port.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,30 @@
 			this.Port = port;
 			this.QueueIndex = queueIndex;
         }
+
+		/// <summary>
+		/// Creates labels for consecutive queues on one port, in ascending index order.
+		/// </summary>
+		public static IList<OnuPortQueueLabel> CreateRange(PortLabel port, ushort firstQueueIndex, int count)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+			// The last index must still fit in a ushort.
+			if (count < 0 || count > ushort.MaxValue + 1 - firstQueueIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			List<OnuPortQueueLabel> labels = new List<OnuPortQueueLabel>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Unpack reads into Port in place, so each label gets its own copy.
+				labels.Add(new OnuPortQueueLabel(port.Clone(), (ushort)(firstQueueIndex + i)));
+			}
+			return labels;
+		}
 
         #endregion
 
